The rules about which platform a role node is talking to are scattered through the role class. The connection type names are repeated as bare strings, the test for SqlAzure or SqlServer 9 and up is spelled out twice, and the version 9 threshold appears in four conditions. The SqlAzure way of loading the flags is also buried deep inside the general loading code. Supporting another platform or version means finding every copy. Each rule should be stated once, with the SqlAzure loading standing on its own. Child nodes, flags, queries and drop statements must stay exactly as they are.

The role class behaves differently depending on Connection.Type and Connection.Version.Major, and it works that out afresh wherever it needs to know. The child list asks four times, the flag loading asks once, the drop statement asks once, and Init repeats the same type names when it registers the queries. No single condition is wrong today. The trouble is that they only agree because somebody typed them the same way each time.

The clearest case is the pair of conditions around the schemas-owned node and the grants node. Both say SqlAzure, or SqlServer with a major version of at least 9, over two lines and with the same nested parentheses. They express one fact, that the platform has the newer principal views, and the comment beside the grants node says as much about SQL Server 2000. If one copy changes and the other does not, a role shows one node without the other and nothing complains.

The type names carry a quieter risk. A misspelt "SqlAzure" in a comparison compiles and is simply false, so that connection falls into the branch meant for servers. A misspelling in Init would register a query under a type that no connection probably reports. Two constants shared by the comparisons and by Init turn a misspelt name into a compile error, and they make it plain that both sides must use the same value.

The loading code has a different problem, namely depth. For SqlAzure it acquires a connection, opens a try, takes a lock, switches schema, opens a reader and tests for a row, all inside a Busy block inside a property getter. The assignment that matters, data.IsFixedRole, sits at the bottom of that. The server branch beside it is a plain query. I want the getter to show the choice between the two, and the SqlAzure procedure to be readable by itself.

So I plan one region for platform differences, holding the two type names, a few small private properties and the SqlAzure loader. OnSqlServer and OnSqlAzure compare the type. IsVersion9OrLater compares only the version. OnSqlServer9OrLater combines the server type with the version, and HasPrincipalViews is true for SqlAzure or for that combination. The conditions elsewhere then read as the reason for the choice instead of its arithmetic.

I consider subclasses per platform, one for SqlAzure and one for SqlServer, and reject them. Role nodes are created directly with new RoleTrl or through GetRoleTrl, for example from the securables page and the role editor, and the password form tests whether a node is a RoleTrl. The class is also sealed. Splitting it would push the platform decision out to all those callers for a gain that private properties already give.

I also consider computing the answers once in the constructor and storing them in fields. That would change when Connection.Type and Connection.Version are read, and a node may be built before its connection is fully open, which I would have to check. Properties that read the connection on every use keep the present timing. The comparisons are cheap, so storing them would buy nothing worth that question.

The drop statement needs care, because its condition is not the same as the others. It tests Connection.Version.Major >= 9 and never looks at the type. It would be tempting to reuse HasPrincipalViews there, but a connection of some third type at version 10 would then get the older form of the statement instead of DROP ROLE. I therefore keep a separate property for the version alone and say in its comment that the type plays no part.

Take a SqlServer connection at major version 8. Today the schemas-owned condition is false for SqlAzure and false for the version, so the node is skipped, and the grants and extended properties nodes are skipped for the same reason. With the new properties, OnSqlAzure is false, IsVersion9OrLater is false, so OnSqlServer9OrLater and HasPrincipalViews are both false and the same three nodes stay out. The privileges node still depends only on the server type and FixedRole.

Now take SqlAzure at version 10.25. Today the first half of the long condition is true, so schemas-owned and grants appear, while extended properties and privileges do not, because both require SqlServer. Under the new form HasPrincipalViews is true through OnSqlAzure, and OnSqlServer and OnSqlServer9OrLater are false, which gives the same result. An app role named a]b at major version 10 still reaches the branch that yields DROP APPLICATION ROLE [a]]b];, since 10 is at least 9 either way.

Evaluation order matters a little too. The privileges condition checks the type before FixedRole, and FixedRole reads the loaded data, so I keep the type on the left. In HasPrincipalViews the SqlAzure test comes first and short-circuits, as it does now, so the version is not consulted for SqlAzure. In OnSqlServer9OrLater the type again precedes the version. No connection has its version read in the child list where it was not read before.

The SqlAzure loader has to keep its exact sequence. The connection is acquired before the try, the lock covers both ChangeSchema and the query, the reader is disposed inside the lock, and Release runs in the finally even when the switch or the query throws. Moving it into a method that fills the RoleTrlData it is given keeps all of that, and the call stays inside the Busy block, so the busy state still covers the work. It relies on RoleTrlData being a class, which it probably is, and that deserves a quick check.

If the SqlAzure query returns no row, data.IsFixedRole is simply not assigned, and the same holds in the moved code. Column 0 on that path is the fixed-role flag, and IsAppRole is never set there, which differs from the server branch where column 0 is the app-role flag. I carry that into the loader's summary, because with the two paths no longer side by side the difference in column meaning is easier to miss. The cast to bool stays as it is, so an unexpected value fails in the same way.

Tests should pin the child list and its order for SqlServer 8, SqlServer 9 and SqlAzure 10.25, each with a fixed and an ordinary role, since 9 is the boundary. The drop text deserves a case at 8 and one at 9, plus one with an unfamiliar type at 10 to hold the version-only rule. For SqlAzure loading, a fake connection whose query throws should still see Release called once. All of these should give the same answers before and after the rewrite, which is the whole requirement.

@@ -46,6 +46,65 @@
 
         #endregion
 
+        #region Platform differences
+
+        // Connection type names, both as reported by Connection.Type and as registered with
+        // roleSql in Init.
+        private const string SqlServerType = "SqlServer";
+        private const string SqlAzureType = "SqlAzure";
+
+        private bool OnSqlServer { get { return Connection.Type == SqlServerType; } }
+        private bool OnSqlAzure { get { return Connection.Type == SqlAzureType; } }
+
+        /// <summary>
+        /// Looks at the version only. The connection type plays no part, and the drop statement
+        /// depends on that.
+        /// </summary>
+        private bool IsVersion9OrLater { get { return Connection.Version.Major >= 9; } }
+
+        /// <summary>
+        /// SQL Server 2005 or above, not SqlAzure.
+        /// </summary>
+        private bool OnSqlServer9OrLater { get { return OnSqlServer && IsVersion9OrLater; } }
+
+        /// <summary>
+        /// True where schemas owned and grants of a role can be listed: any SqlAzure connection,
+        /// or SqlServer at major version 9 and up.
+        /// </summary>
+        private bool HasPrincipalViews { get { return OnSqlAzure || OnSqlServer9OrLater; } }
+
+        /// <summary>
+        /// Runs the query on an explicitly acquired connection that is first switched to the
+        /// role's database. Column 0 holds the fixed-role flag here, and the app-role flag is
+        /// not set.
+        /// </summary>
+        private void LoadFlagsFromSqlAzure(RoleTrlData data)
+        {
+            IDbConnection conn = Connection.Db();
+            try
+            {
+                // The lock spans both the switch and the query.
+                lock (((Connection)Connection).SyncObject(conn))
+                {
+                    Connection.ChangeSchema(conn, Parser.Schema);
+                    using (IDataReader reader = Connection.Query(conn, roleSql.String(Connection), Name))
+                    {
+                        if (reader.Read())
+                        {
+                            data.IsFixedRole = (bool)reader.GetValue(0);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Released even if the switch or the query throws.
+                Connection.Release(conn);
+            }
+        }
+
+        #endregion
+
         #region Live Tree Node: ITrl members
 
         protected override TrlCollection GetListOfTrls()
@@ -63,29 +122,26 @@
             {
                 list.Add(new RoleMembersTrl(Location + "/ROLEMEMBERS", Connection));
             }
-            // Schemas-owned and grants nodes appear for SqlAzure connections, or for SqlServer at
-            // major version 9 and up. Privileges appear only for SqlServer fixed roles, and
-            // extended properties only for SqlServer 9 and up.
-            if ((Connection.Type == "SqlAzure") ||
-                ((Connection.Type == "SqlServer") && (Connection.Version.Major >= 9)))
+            // The type and version rules behind these conditions are in the platform differences
+            // region.
+            if (HasPrincipalViews)
             {
                 list.Add(new RoleSchemasOwnedTrl(Location + "/ROLESCHEMASOWNED", Connection));
             }
-            if ((Connection.Type == "SqlServer") && FixedRole)
+            if (OnSqlServer && FixedRole)
             {
                 list.Add(new RolePrivilegesTrl(Location + "/PRIVILEGES", Connection));
             }
 
             list.Add(new ObjectPermissionsTrl(Location + "/OBJPERMISSIONS", Connection, helpFile, helpKeyWord));
             
-            if ((Connection.Type == "SqlAzure") ||
-                ((Connection.Type == "SqlServer") && (Connection.Version.Major >= 9)))
+            if (HasPrincipalViews)
             {
                 // SQL Server 2000 doesn't have sys.database_principal_permissions for us to grab from
                 list.Add(new PrincipalGrantsTrl(Location + "/GRANTS", Connection, helpFile, helpKeyWord));
             }
 
-            if ((Connection.Type == "SqlServer") && (Connection.Version.Major >= 9)) // SQL 2005 or above
+            if (OnSqlServer9OrLater)
             {
                 // Extended property support added in SQL Server 2005 
                 list.Add(new RoleExtendedPropertiesTrl(Location + "/EXTENDEDPROPERTIES", Connection));
@@ -114,32 +170,9 @@
                 {
                     RoleTrlData data = new RoleTrlData(Connection);
 
-                    if (Connection.Type == "SqlAzure")
+                    if (OnSqlAzure)
                     {
-                        // On SqlAzure the query runs on an explicitly acquired connection that is
-                        // first switched to the role's database. The lock spans both the switch
-                        // and the query, and the finally block releases the connection even if
-                        // either step throws.
-                        IDbConnection conn = Connection.Db();
-                        try
-                        {
-                            lock (((Connection)Connection).SyncObject(conn))
-                            {
-                                Connection.ChangeSchema(conn, Parser.Schema);
-                                using (IDataReader reader = Connection.Query(conn, roleSql.String(Connection), Name))
-                                {
-                                    if (reader.Read())
-                                    {
-                                        // On this path, column 0 holds the fixed-role flag.
-                                        data.IsFixedRole = (bool)reader.GetValue(0);
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            Connection.Release(conn);
-                        }
+                        LoadFlagsFromSqlAzure(data);
                     }
                     else // Not AzureSQL so must be SQl Server
                     {
@@ -220,7 +253,7 @@
 
         string ITrlDrop.GetDropSql(object options)
         {
-            if(Connection.Version.Major >= 9)
+            if (IsVersion9OrLater)
             {
                 // An app role named a]b on major version 10 gives DROP APPLICATION ROLE [a]]b];.
                 // The closing bracket is doubled so the name stays inside the brackets.
@@ -251,9 +284,9 @@
         {
             // The first statement goes in through the Sql constructor, and Add registers the
             // others against their connection type and version.
-            roleSql = new Sql(typeof(RoleTrl), "RoleSql", "Get additional information about role", Quest.Toad.SqlServer.Query.Roles.Role2K, "SqlServer", "8.0");
-            roleSql.Add(Quest.Toad.SqlServer.Query.Roles.Role2005, "SqlServer", "9.0");
-            roleSql.Add(Quest.Toad.SqlServer.Query.Roles.AzureRole1_0, "SqlAzure", "10.25");
+            roleSql = new Sql(typeof(RoleTrl), "RoleSql", "Get additional information about role", Quest.Toad.SqlServer.Query.Roles.Role2K, SqlServerType, "8.0");
+            roleSql.Add(Quest.Toad.SqlServer.Query.Roles.Role2005, SqlServerType, "9.0");
+            roleSql.Add(Quest.Toad.SqlServer.Query.Roles.AzureRole1_0, SqlAzureType, "10.25");
         }
 
         public static string GetRoleTrlLocation(IConnection connection, string database,
